When an ExcelToRecordList node yields no servers or record definitions in action-flow traversal, a caller cannot tell why. The type may never have been chosen, it may have been lost with only its earlier name left, or it may be set to something that is not a record definition. An object that is not a flow node only shows up as an InvalidCastException while `Servers` is enumerated. Let callers ask the node which of these cases applies, and get the name of a lost type. What `Servers`, `RecordDefinitions`, `GetPreviousNames` and the visible children return today must stay the same.

The node has one referenced type, held in `_type`, and traversal sees it only through sequences. `ServersOrNull` yields `_type` when it is set and nothing otherwise, and `RecordDefinitions` narrows that to objects that are a `RecordDefinition`. Sequences like these answer "what is there" well enough. They answer "why is nothing there" badly, because an empty result has several causes and carries none of them.

I count three causes behind an empty `RecordDefinitions`. `_type` can be null because nobody has picked a type. It can be null although `PreviousTypeValue` still records a name. Or it can be set to an object that fails the `RecordDefinition` test. A checker that wants to say something useful about the node needs to separate these, since the first asks the user to choose a type, the second to restore one, and the third to choose a different one.

The remaining hole is in `Servers`. Its own comment says that a `_type` which does not implement IFlowNode throws InvalidCastException during enumeration. So a caller learns about that case by catching an exception halfway through a loop. I don't want to change the throw here, because silently dropping such an object would hide a bad reference from anyone who relies on the failure. What is missing is a way to ask beforehand.

The information is already on the node. `_type` decides whether there is a reference at all, two type tests decide what kind it is, and `PreviousTypeValue` decides whether an empty reference used to have a name. So I only need to put these into one readable answer, with no new state to store, keep in step or serialise.

I considered a handful of booleans, one per case. They would overlap, and callers would have to know in which order to test them. The cases exclude each other, so an enumeration fits better: `ServerReferenceState` with `Unset`, `Lost`, `RecordDefinition`, `OtherFlowNode` and `ForeignObject`, exposed through a read-only `ServerState`. A switch over it covers everything the field can mean, and each value can document what the sequences do in that case.

The order of the tests matters. A null reference is settled first, and only there is `PreviousTypeValue` looked at. For a set reference the `RecordDefinition` test comes before the IFlowNode test, because a record definition is probably a flow node too, and the other order would then report it as `OtherFlowNode`. Whatever passes neither test is `ForeignObject`, which is exactly the object the cast in `Servers` rejects.

The earlier name needs care. `GetPreviousNames` yields `PreviousTypeValue.PreviousName` whenever `PreviousTypeValue` is not null, with no regard to `_type`. I can't tell from these lines that the record is always cleared once a new type is assigned, so both may be present at once. Reporting that node as having lost its type would be wrong. `LostTypeName` therefore returns null while `_type` is set. `GetPreviousNames` itself stays as it is, since it overrides a base member that other nodes, such as SMSDestination, override as well.

There is one corner inside that. The record may exist with a null `PreviousName`. `GetPreviousNames` yields that null today, so the record counts for it even without a name. I follow the same rule: `ServerState` is `Lost` as soon as the record exists, and `LostTypeName` may then be null. The alternative, calling such a node `Unset`, would make the two members disagree about the same record. The comment on `LostTypeName` tells callers to use the state for the decision and the name only for display.

Take a node whose `_type` is null and whose `PreviousTypeValue` has the name "Customer". Today `RecordDefinitions` is empty, `ServersOrNull` is empty and `GetPreviousNames` gives "Customer", and the caller has to know how to combine them. With the new members `ServerState` is `Lost` and `LostTypeName` is "Customer", while the sequences give what they gave. If `PreviousTypeValue` is null as well, the sequences look the same as before, but the state is `Unset` and the name is null.

Now take a node whose `_type` is a flow node of some other kind. Today `RecordDefinitions` is empty, just as for the unset node. Afterwards it is still empty, but `ServerState` says `OtherFlowNode`. If the same node also carries an old record named "Customer", `GetPreviousNames` still yields it and `LostTypeName` is null, because the node has a type.

I also want `RecordDefinitions` to take its decision from `ServerState` rather than repeat the type test in a loop. If each had its own test, a later adjustment to one could leave a node that claims to be `RecordDefinition` and yields none. The present null check on `servers` there has nothing to catch either, because `ServersOrNull` is an iterator and always returns a sequence. The property remains an iterator, so it still reads `_type` when enumerated and not when the property is fetched, and it gives the same zero or one element.

In both new uses I go through an AbstractObject first, since that is how `ServersOrNull` already hands the field out, and the type tests are made on that type today. Testing `_type` directly would make the code depend on its declared type, which could forbid a conversion at compile time. `Servers` and `ServersOrNull` keep their code. Only the comment on `Servers` grows, to point at the state that predicts the exception, and the visible-children comment says that a lost type is not shown and where its name can be read.

For compatibility, everything public here is an addition to the class: one nested enumeration and two read-only properties. I leave the node interfaces alone, so code that holds the node only through an interface has to use the concrete class to ask. Widening an interface could force other implementers to follow, and that is a larger decision than this need justifies. It still has to be checked that no other part of this partial class already uses one of the three names.

Tests should pin one node per state, checking `ServerState`, `LostTypeName` and `RecordDefinitions` together. The ones I care about most are a set type with an old record still present, which must not be `Lost`, and a record with a null name, which must be `Lost` with a null `LostTypeName`. For a foreign object the test should assert `ForeignObject` and also that enumerating `Servers` still throws. A last one should fetch `RecordDefinitions`, set the type afterwards and then enumerate, to hold on to the deferred reading.

@@ -4,7 +4,9 @@
  * passed through `Collections.Initialize` before each add. All other children go to the base node.
  * Removal finds the slot from the child's recorded collection and index. The same `_type` field
  * feeds the visible-children list, `Servers` and `RecordDefinitions`, so setting or clearing it
- * changes all three together.
+ * changes all three together. `ServerState` says what the field currently means for traversal. When
+ * `_type` is empty, `PreviousTypeValue` separates a type that was lost from one that was never set,
+ * and `LostTypeName` gives the recorded name of the lost one.
  */
 using C5;
 using BridaNia.Internal.Db;
@@ -79,7 +81,8 @@
 
             /// <summary>
             /// The base children come first, then `_type` is appended when it is set. A node
-            /// without a type shows only the base children.
+            /// without a type shows only the base children. That includes a node that lost its
+            /// type: nothing is shown in its place, and `LostTypeName` has the recorded name.
             /// </summary>
             protected override void AddVisibleChildren(IList<AbstractObject> children) {
                 base.AddVisibleChildren(children);
@@ -102,6 +105,21 @@
                     yield return PreviousTypeValue.PreviousName;
                 }
             }
+
+            /// <summary>
+            /// The recorded name of a type that this node had and no longer has, or null. Unlike
+            /// `GetPreviousNames`, it ignores the record while `_type` is set. It is also null for
+            /// a lost type whose record carries no name, so use `ServerState` to decide whether a
+            /// type was lost and this property only to name it.
+            /// </summary>
+            public string LostTypeName {
+                get {
+                    if (_type != null || PreviousTypeValue == null) {
+                        return null;
+                    }
+                    return PreviousTypeValue.PreviousName;
+                }
+            }
             #endregion
         }
 
@@ -113,6 +131,40 @@
         public sealed partial class ExcelToRecordList : AbstractNode {
             #region ActionFlow traversal
             /// <summary>
+            /// What the node's single type reference means for traversal. Exactly one value applies
+            /// at any time.
+            /// </summary>
+            public enum ServerReferenceState {
+                /// <summary>
+                /// No type is set and no earlier one is recorded. There are no servers.
+                /// </summary>
+                Unset,
+
+                /// <summary>
+                /// No type is set, but an earlier one is recorded. There are no servers, and
+                /// `LostTypeName` gives the recorded name.
+                /// </summary>
+                Lost,
+
+                /// <summary>
+                /// The type is a RecordDefinition and is yielded by `RecordDefinitions`.
+                /// </summary>
+                RecordDefinition,
+
+                /// <summary>
+                /// The type is a flow node of another kind. `Servers` yields it and
+                /// `RecordDefinitions` does not.
+                /// </summary>
+                OtherFlowNode,
+
+                /// <summary>
+                /// The type is set but is not a flow node. Enumerating `Servers` throws
+                /// InvalidCastException.
+                /// </summary>
+                ForeignObject
+            }
+
+            /// <summary>
             /// The getter returns null, not an empty sequence, so callers must check for null
             /// before enumerating the clients of this node.
             /// </summary>
@@ -125,7 +177,8 @@
             /// <summary>
             /// Re-exposes `ServersOrNull` as flow nodes. Each element is cast directly, so a
             /// `_type` that does not implement IFlowNode throws InvalidCastException during
-            /// enumeration.
+            /// enumeration. `ServerState` is `ForeignObject` in that case, so callers can find out
+            /// before they enumerate.
             /// </summary>
             public IEnumerable<ServiceStudio.Model.ActionFlow.Nodes.IFlowNode> Servers {
                 get {
@@ -154,21 +207,37 @@
             }
 
             /// <summary>
+            /// Classifies the type reference, so that callers can tell why `Servers` or
+            /// `RecordDefinitions` is empty. An earlier name counts only while `_type` is unset.
+            /// </summary>
+            public ServerReferenceState ServerState {
+                get {
+                    AbstractObject server = _type;
+                    if (server == null) {
+                        return PreviousTypeValue != null ? ServerReferenceState.Lost : ServerReferenceState.Unset;
+                    }
+                    // The more specific test comes first, so that a record definition is never
+                    // reported as some other flow node.
+                    if ((server) is ServiceStudio.Model.ActionFlow.Nodes.Multi.RecordDefinition) {
+                        return ServerReferenceState.RecordDefinition;
+                    }
+                    if ((server) is ServiceStudio.Model.ActionFlow.Nodes.IFlowNode) {
+                        return ServerReferenceState.OtherFlowNode;
+                    }
+                    return ServerReferenceState.ForeignObject;
+                }
+            }
+
+            /// <summary>
             /// Keeps only the servers that are RecordDefinition instances. It yields `_type` when
             /// that is a RecordDefinition, and nothing when `_type` is unset or of another type.
             /// </summary>
             public IEnumerable<ServiceStudio.Model.ActionFlow.Nodes.Multi.RecordDefinition> RecordDefinitions {
                 get {
-                    IEnumerable<AbstractObject> servers = this.ServersOrNull;
-                    if (servers == null) {
-                        yield break;
-                    }
-                    else {
-                        foreach (AbstractObject s in servers) {
-                            if ((s) is ServiceStudio.Model.ActionFlow.Nodes.Multi.RecordDefinition) {
-                                yield return ((ServiceStudio.Model.ActionFlow.Nodes.Multi.RecordDefinition)(s));
-                            }
-                        }
+                    // Decided by `ServerState` alone, so the two can never disagree.
+                    if (this.ServerState == ServerReferenceState.RecordDefinition) {
+                        AbstractObject server = _type;
+                        yield return ((ServiceStudio.Model.ActionFlow.Nodes.Multi.RecordDefinition)(server));
                     }
                 }
             }
